In the live account dialog, the change account button stays fully active after it is pressed. Nothing shows that a login is under way, and every further tap sends another login request while the first is unanswered. The button should look unavailable and ignore taps from the moment a login is requested until it finishes, fails or is cancelled, then become usable again. A login that never answers must not lock the player out, so the button should also come back after a waiting time that can be set per dialog in the inspector, 30 seconds by default.

Pressing the change account button runs `OnBtnChangeAccount`, which does one thing: it hands `OnRalratiaLoginAns` to `RequestLiveLogin`. The dialog keeps no record that a request is open, and `updateUI` always puts `_btnLogin` into the NORMAL state with its plain label. Two taps in a row therefore make two requests, and the screen looks the same before and after each. Whether `RalratiaManager` copes with overlapping requests is something I would still have to check, but the dialog should not depend on it.

What is missing is a piece of state, so I add a `_loginPending` flag and let `updateUI` draw the button from it. Setting the control state directly in the click handler would be shorter, but any later `updateUI` call would put the button back to NORMAL while the login is still running. With the flag read inside `updateUI`, every redraw agrees. For the waiting look I reuse the `[#999999]` and `[#FFFFFF]` colour tags around the existing `change_account` string, so no new text is needed in the string table.

The look alone is not enough. I am not certain that `SetControlState` with DISABLED also stops the button from delivering its click; it may only change the appearance. `OnBtnChangeAccount` therefore returns early when `_loginPending` is set. The order inside that method matters too: the flag is set before `RequestLiveLogin` is called, because the manager could answer during the call itself. If the flag were set afterwards, such an answer would clear nothing and the button would then lock with no answer left to come.

Three codes in `OnRalratiaLoginAns` end the wait. `LIVE_PHONEBOOK_PROCESS_END` already redraws the dialog, so it only has to clear the flag first. `LIVE_EVENT_LOGIN_FAIL` and `LIVE_EVENT_LOGIN_CANCEL` only write a log line today, which is harmless while the button never changes but would leave it grey from now on, so they have to release it as well. Any other code falls through the switch as before and leaves the wait running, which seems right for intermediate steps.

An answer might never arrive, and a lock with no way out is worse than the double request. `Update` compares the elapsed time with `_loginWaitLimit`, a public field defaulting to 30 seconds, and releases the button once it is reached. I use `Time.realtimeSinceStartup` rather than `Invoke`, since `Invoke` follows the time scale and would stall if the game were paused that way. A limit of 0 or less means waiting without end. Running out of time cancels nothing: a success that comes later still redraws the dialog.

The failure path brings a risk of its own. Until now it touched no widgets, so a failure arriving after the player had closed the dialog was harmless. Redrawing from there could reach destroyed objects, so `releaseLoginButton` checks `this == null`, which Unity reports as true for a destroyed component, and also returns when nothing is pending. One imprecision remains: after a timeout and a second press, a late failure from the first request releases the button early. The callback carries only a code, so I cannot tell the requests apart, and the cost is one possible extra request.

Take two taps one second apart, the first at 100 seconds since startup, followed by a cancel at 105. Today both taps call `RequestLiveLogin` and the cancel is just logged. With the change, the first tap greys the button and sends the request, the second returns at once, and the cancel is logged and brings the button back to NORMAL. With no answer at all, the button is still grey at 129 and returns at the first `Update` from 130 on.

A test should pin down that two presses give one request, that each of the three ending codes allows a new press, that an answer delivered inside the request call does not leave the button locked, and that a failure after the dialog is destroyed raises nothing. The logo scene handler fetches this component and calls `Show()` without arguments, and that call keeps working as it is.

@@ -8,6 +8,12 @@
     public SpriteText _textDesc;
     public UIButton _btnLiveInfo;
     public UIButton _btnLogin;
+
+    // Seconds to keep the login button locked without an answer. 0 or less waits without end.
+    public float _loginWaitLimit = 30.0f;
+
+    private bool _loginPending = false;
+    private float _loginStartTime = 0.0f;
 
     private string _testId = string.Empty;
 
@@ -27,8 +33,16 @@
         _textDesc.Text = TorchStringTable.Instance.GetString("login_live_desc");
         _textTitle.Text = TorchStringTable.Instance.GetString("set_account");
 
-        _btnLogin.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        _btnLogin.Text = TorchStringTable.Instance.GetString("change_account");
+        if (_loginPending)
+        {
+            _btnLogin.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            _btnLogin.Text = "[#999999]"+TorchStringTable.Instance.GetString("change_account")+"[#FFFFFF]";
+        }
+        else
+        {
+            _btnLogin.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            _btnLogin.Text = TorchStringTable.Instance.GetString("change_account");
+        }
 
         if (RalratiaManager.Instance.IsLiveLogined())
         {
@@ -48,7 +62,34 @@
 
     private void OnBtnChangeAccount()
     {
+        if (_loginPending)
+            return;
+
+        // Set before the request, since the answer may arrive during the call.
+        _loginPending = true;
+        _loginStartTime = Time.realtimeSinceStartup;
+        updateUI();
+
         RalratiaManager.Instance.RequestLiveLogin(OnRalratiaLoginAns);
+    }
+
+    private void Update()
+    {
+        if (!_loginPending || _loginWaitLimit <= 0.0f)
+            return;
+
+        if (Time.realtimeSinceStartup - _loginStartTime >= _loginWaitLimit)
+            releaseLoginButton();
+    }
+
+    private void releaseLoginButton()
+    {
+        // The answer may arrive after this dialog has been closed and destroyed.
+        if (this == null || !_loginPending)
+            return;
+
+        _loginPending = false;
+        updateUI();
     }
 
     private void OnBtnLiveInfo()
@@ -61,12 +102,14 @@
         switch (code)
         {
             case RalratiaManager.LoginCode.LIVE_PHONEBOOK_PROCESS_END:
+                _loginPending = false;
                 updateUI();
                 break;
 
             case RalratiaManager.LoginCode.LIVE_EVENT_LOGIN_FAIL:
             case RalratiaManager.LoginCode.LIVE_EVENT_LOGIN_CANCEL:
                 TorchLogger.LogError("[ERROR] Ralratia login failed - " + code.ToString());
+                releaseLoginButton();
                 break;
         }
     }
